Keys in a KeyToValueConverter must match the bound value's text with exactly the same letter case. A key written as "true" or "visible" silently never matches bool true or Visibility.Visible, and the converter falls back to Default. I want an opt-in setting in XAML that matches key text without regard to case. Existing converters must keep today's case-sensitive behaviour unless they turn the setting on.

Convert walks Items in declaration order and returns the first Value whose key passes KeyEquals. KeyEquals first tries plain Equals. If that fails, it compares key.ToString() with System.Convert.ToString(value, CultureInfo.InvariantCulture) using StringComparison.Ordinal. Keys written in XAML arrive as strings, so that text fallback is what makes most entries work, and Ordinal makes it case-sensitive. A key of "true" against bool true compares "true" with "True" and fails. A key of "visible" against Visibility.Visible compares "visible" with "Visible" and fails. In both cases Convert returns Default, which is Binding.DoNothing unless XAML sets it, so the target keeps its old value and nothing signals the mismatch.

The fix is a public bool on the converter, IgnoreCase, defaulting to false so current markup behaves exactly as before. Convert passes it to KeyEquals, and KeyEquals picks StringComparison.OrdinalIgnoreCase instead of Ordinal when it is set. I keep the comparison ordinal rather than using the culture argument Convert receives. The value side is already formatted with the invariant culture, so a culture-aware, case-insensitive match could give different results under, for example, a Turkish UI culture. OrdinalIgnoreCase stays deterministic. I also pass the flag as a parameter rather than making KeyEquals an instance method, so the helper stays static and its only input is explicit.

Only the text fallback is affected. The Equals(key, value) shortcut and the null handling stay as they are: two nulls still match, and one null still never matches. ConvertBack compares item.Value with Equals and never calls KeyEquals, so the setting does not touch the reverse direction. I say so in the property's summary so nobody expects case-insensitive reverse lookup. With the flag on, first-match order still decides when several keys differ only in case, such as "A" and "a". That follows from the loop being unchanged. The summary comment on KeyEquals currently describes only an exact text match, so it needs a sentence about the ignore-case mode.

Some examples. Take a key "visible" and a value of Visibility.Visible. Today Equals is false and the Ordinal text check is false, so Convert returns Default. With IgnoreCase left false the result is the same. With IgnoreCase set to true, "visible" and "Visible" compare equal under OrdinalIgnoreCase, and the paired Value is returned. A key "TRUE" against bool true behaves the same way: no match today, a match with the flag on. A key "3" against int 3 matches in both modes, as it does now.

A test should pin down four things. The default stays case-sensitive, so a key "true" with value true still yields Default. With IgnoreCase true the same pair yields the item's Value. An exact-case key still matches in both modes. ConvertBack results do not depend on the flag.

@@ -22,13 +22,22 @@
     /// </summary>
     public object? Default { get; set; } = Binding.DoNothing;
 
+    /// <summary>
+    ///     true이면 키 문자열과 값 문자열을 대소문자 구분 없이 비교합니다. 기본값은 false입니다.
+    ///     <see cref="ConvertBack" />의 값 비교에는 영향을 주지 않습니다.
+    /// </summary>
+    /// <remarks>
+    ///     Example: with IgnoreCase set, key "visible" matches Visibility.Visible.
+    /// </remarks>
+    public bool IgnoreCase { get; set; }
+
     /// <inheritdoc />
     public override object? Convert(object? value, Type targetType, object? parameter,
         CultureInfo culture)
     {
         // 키 비교는 선언 순서대로 수행하며 처음 일치한 쌍을 씁니다.
         foreach (var item in this.Items)
-            if (KeyEquals(item.Key, value))
+            if (KeyEquals(item.Key, value, this.IgnoreCase))
                 return item.Value;
 
         // The default is DoNothing unless XAML sets Default, so a missing key leaves the target's
@@ -50,18 +59,23 @@
 
     /// <summary>
     /// Keys written in XAML arrive as strings, so the fallback compares key text with the value's
-    /// invariant text. Example: key "3" matches int 3.
+    /// invariant text. Example: key "3" matches int 3. When <paramref name="ignoreCase" /> is true
+    /// the text comparison ignores case, so key "true" also matches bool true.
     /// </summary>
-    private static bool KeyEquals(object? key, object? value)
+    private static bool KeyEquals(object? key, object? value, bool ignoreCase)
     {
         if (key is null || value is null)
             return key is null && value is null;
+
+        var comparison = ignoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
 
         // Example: key "True" matches bool true because true's text is "True".
         return Equals(key, value) ||
                string.Equals(key.ToString(),
                    System.Convert.ToString(value, CultureInfo.InvariantCulture),
-                   StringComparison.Ordinal);
+                   comparison);
     }
 }
 
